The ship's controls feel digital rather than like a boat. Vertical input switches the full boost on or off in a single physics step. Horizontal input, or the heading-hold controller, moves the rudder from one hard over to the other just as fast. Tapping a key therefore jerks the hull sideways, and thrust jumps with nothing in between.

I want the throttle and the rudder to move gradually, each at a rate that designers can tune, and zero should still mean instant. While the level is lost they should go slack. Their current positions should be readable, for example for a HUD.

Today `FixedUpdate` works with raw input and uses it directly. `Input.GetAxisRaw("Vertical")` is multiplied by `boostSpeed` and added to `speed` to give the forward force, all in the same step. Horizontal input, or `headingLock.value`, becomes `turning`. That value goes straight into the rudder force: `rudder.right` times the velocity magnitude, `body.mass`, `this.rudderForce` and `turning`, applied at `rudder.position`. Nothing keeps state between steps except `headingTarget`. The force therefore follows the keys exactly. A key press goes from 0 to full force in one step, and a direction change goes from full left to full right in one step. A real rudder and throttle cannot do that, and it is what makes the ship twitch.

The root cause is that the code has no idea of where the rudder or the throttle currently is. It only knows where the player wants them. My fix is to keep two pieces of state, `turnAmount` and `throttle`. Each step, each of them moves toward its wanted value by at most a rate times the step time. The wanted values are computed exactly as they are now. `throttle` follows the vertical axis, and `boost` becomes `throttle * boostSpeed`. `turnAmount` follows `turning` after all the heading-limit branches have run, and the rudder force uses `turnAmount` instead of `turning`.

The stepping lives in one small static helper, `Slew`, which wraps `Mathf.MoveTowards`. It also handles a rate of zero or less by returning the target directly. That gives designers a way to get today's instant response back per control, just by setting `rudderRate` or `throttleRate` to 0. I considered `Mathf.Lerp` or `SmoothDamp` instead. Lerp by a fraction never quite arrives, and the time it takes to settle depends on the size of the jump. A fixed rate is easier to reason about: with `rudderRate` 4, a full reversal from -1 to 1 takes exactly 2 / 4 = 0.5 seconds whatever the speed. I also avoid turning the `rudder` transform to show the deflection. Doing that would change `rudder.right` and with it the direction of the force, which is a physics change and not a feel change.

It matters where the smoothing sits in relation to the heading logic. The check `turning == 0`, which decides whether the controller holds the heading or `headingTarget` follows the current heading, has to keep looking at the raw wanted value. If it looked at the slewed rudder, then letting go of the key would leave `turnAmount` above zero for several steps. During those steps `headingTarget` would keep being reset to a heading that is still changing. So I compute `turning` exactly as now, limit branches included, and only then slew it into `turnAmount`. The existing comments on the limit branches speak about `turning` and the controller's value, and they stay true of the wanted value.

The limit branches themselves now act through the lagging rudder. Past the lower limit, `turning` is still at least `headingLock.value`. The physical rudder, however, needs up to 2 / `rudderRate` seconds to get there from the opposite hard over. That means the ship can cross the limit slightly further than it does today before the correction takes hold. I think that is acceptable at a default of 4 per second. It is also the first thing to check in play or in a test. The controller runs with `kd` 0.02 and `kp` 0.05 in the example program, and extra lag in the loop can cause some overshoot around `headingTarget`.

Here is an example. Assume the default fixed step of 0.02 seconds; Unity reports that through `Time.deltaTime` inside `FixedUpdate`. The player presses right from rest, so `turning` goes from 0 to 1. Under the present code the rudder force in that first step is the full value. With the example program's `body.mass` of 8 and `rudderForce` of 0.1, that is 8 × 0.1 × 1 = 0.8 times the speed, applied all at once. Under the new code `turnAmount` moves by 4 × 0.02 = 0.08. The first step's force is therefore 8 × 0.1 × 0.08 = 0.064 times the speed. The rudder reaches full deflection after 0.26 seconds, which is 13 steps.

Now the throttle. Holding up with `throttleRate` 2 moves `throttle` by 0.04 per step. The first step adds 0.04 × `boostSpeed` to `speed` in place of the whole `boostSpeed`, and full boost arrives after half a second. Releasing the key runs the same ramp back down to zero.

When `curState` is `Lost`, `FixedUpdate` currently does nothing at all. With state carried between steps, that silence would leave `throttle` and `turnAmount` frozen at whatever they were at the moment of the crash. If the same `Ship` later steers again, it would start with a stale deflection. So the `Lost` case gets an else branch that zeroes both values. The helper is `static` and touches nothing but its arguments. Everything else in `FixedUpdate` stays as it is, including the order of the `headingLock` update and the use of `headingTarget` from the previous step.

Callers keep compiling and behaving in the same way. `speed`, `SetSpeed`, `body`, `rudder`, `rudderForce`, `headingMax` and `headingLock` keep their names and meanings. The example program sets those fields and does not touch the new ones, so it gets the defaults of 4 and 2. That slower response is the difference this task asks for. Other parts of the program read `body.velocity` and `transform.position`, and only the way those values evolve changes. I add two read-only properties, `currentTurn` and `currentThrottle`, named in the same lower-case style as `headingMin`, so a HUD or the tutorial can show where the controls actually are. The header comment at the top currently says vertical input adds boost and the turn amount becomes the force directly. Both statements stop being true, so I rewrite it to describe the throttle, the rudder swing and the slack state when the level is lost.

There are a few edge cases in the helper. A negative rate is treated like zero rather than being passed to `MoveTowards`. Passing it through would make the value move away from the target, which nobody could want. A wanted value beyond ±1 is still reachable, because `MoveTowards` imposes no range. That matches today's behaviour if a controller is ever configured with a wider `min` and `max`.

A test should pin down four things. With both rates at 0, the forces match the present behaviour step for step. With `rudderRate` 4 and a step of 0.02, one step of full right input leaves `currentTurn` at 0.08, and 0.5 seconds of input moves it from -1 to 1. Releasing input at the limit keeps `headingTarget` at the heading held at release, not at a later one. After `Lose`, one fixed step leaves both `currentTurn` and `currentThrottle` at 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's ship with forward thrust and a rudder, and keeps its heading within
  * ±headingMax degrees of world forward. Each physics step, unless the level is lost, vertical
- * input adds boost to the base thrust, and horizontal input or a heading-hold controller sets a
- * turn amount that becomes a sideways force at the rudder. Hitting an object tagged Obstacle loses
- * the level.
+ * input moves a throttle that adds boost to the base thrust, and horizontal input or a
+ * heading-hold controller sets a wanted turn amount that the rudder swings toward; where the
+ * rudder is becomes a sideways force at the rudder. The throttle and the rudder move at most
+ * throttleRate and rudderRate per second, and go slack while the level is lost. Hitting an object
+ * tagged Obstacle loses the level.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public Rigidbody body;
     public float speed;
     public float boostSpeed, rudderForce = 1;
+    /// <summary>
+    /// Turn units per second that the rudder can swing toward the wanted turn amount, which is
+    /// usually between -1 and 1. Zero or less swings it there at once.
+    /// </summary>
+    public float rudderRate = 4;
+    /// <summary>
+    /// Units per second that the throttle can follow the vertical input, which runs from -1 to 1.
+    /// Zero or less follows it at once.
+    /// </summary>
+    public float throttleRate = 2;
+    float turnAmount;
+    float throttle;
     public Transform rudder;
     public CircularPid headingLock;
     public float headingMax;
@@ -23,6 +37,16 @@
     /// 360.
     /// </summary>
     public float headingMin { get { return 360 - headingMax; } }
+
+    /// <summary>
+    /// Where the rudder is now, lagging the wanted turn by up to rudderRate per second.
+    /// </summary>
+    public float currentTurn { get { return turnAmount; } }
+
+    /// <summary>
+    /// Where the throttle is now; the boost added to speed is this times boostSpeed.
+    /// </summary>
+    public float currentThrottle { get { return throttle; } }
 
     void Awake()
     {
@@ -52,7 +76,10 @@
     {
         if (LevelManager.instance.curState != LevelState.Lost)
         {
-            float boost = Input.GetAxisRaw("Vertical") * boostSpeed;
+            // The throttle follows the vertical input at throttleRate, so boost builds up and dies
+            // away instead of switching fully on or off in one step.
+            throttle = Slew(throttle, Input.GetAxisRaw("Vertical"), throttleRate, Time.deltaTime);
+            float boost = throttle * boostSpeed;
             Vector3 forwardForce = transform.forward * (speed + boost);
             body.AddForce(forwardForce);
 
@@ -88,10 +115,21 @@
                 headingTarget = heading;
             }
 
+            // turning is where the rudder is asked to be, from input or the controller; the rudder
+            // itself swings toward it at rudderRate, so a full reversal takes 2 / rudderRate seconds.
+            turnAmount = Slew(turnAmount, turning, rudderRate, Time.deltaTime);
+
             // Scaling by speed and mass makes the rudder weaker at low speed and gives the same
             // turn response for any mass.
-            Vector3 rudderForce = rudder.right * body.velocity.magnitude * body.mass * this.rudderForce * turning;
+            Vector3 rudderForce = rudder.right * body.velocity.magnitude * body.mass * this.rudderForce * turnAmount;
             body.AddForceAtPosition(-rudderForce, rudder.position);
+        }
+        else
+        {
+            // Once the level is lost the controls go slack, so no stale deflection or boost is
+            // carried into later steering.
+            throttle = 0;
+            turnAmount = 0;
         }
     }
 
@@ -99,4 +137,17 @@
     {
         speed = val;
     }
+
+    /// <summary>
+    /// Moves current toward target by at most rate * dt. A rate of zero or less jumps straight to
+    /// the target.
+    /// </summary>
+    static float Slew(float current, float target, float rate, float dt)
+    {
+        if (rate <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * dt);
+    }
 }
